RoomData in the property list test says it has taken the values back from the list when it has not. getDataFromDialog answers kOk but reads nothing, so after an edit the room still holds its old Name and Number while the caller is told all went well. The test stops at the property and never looks at the room, so the loss goes unnoticed. Taking values back should leave the room with what the list currently holds, for both properties, and the test should check that an edit of either one arrives. A room that never filled a list should still answer kOk and stay as it is.

The fault is in getDataFromDialog on RoomData. Its whole body is a return of ResultStatus.kOk. It neither looks at the properties it is given nor touches Name or Number. That would be harmless for a member that has nothing to do, as with highlight just above it, but this one is the counterpart of setDataToDialog, which does real work. A kOk from it reads as "the values are now in the object", and that is false as soon as anything has been changed in the list.

The test does not catch this because it checks only half of the way. It reads the property behind the value cell and finds "1.02" for the number and "Kitchen" for the name, then goes on to the read-only status. Nothing asks what the room holds. Take the number: the field starts as "1.01" and the property holds "1.02" at that point. Calling getDataFromDialog under the present code gives kOk and leaves room.Number at "1.01". With the new body the same call gives kOk and room.Number becomes "1.02", while room.Name is assigned "Kitchen" again and so does not change in value.

To take values back, the room has to find its two properties. One way is to look them up in the RrxPropertyArrayArray passed in. I do not want to guess how that type is searched, and a lookup by caption would tie the room to text meant for display. setDataToDialog already has both properties in its hands as locals, so the simplest sound way is to keep them in two private fields and read them later through Value.ValueCurrent, which is how the test itself reads a property. The price is that the argument goes unused and the room answers for the list it filled last. For a helper with one list that is acceptable, but I say so in the comment on the method.

The moment of keeping them matters. beginSetingData and the adds may well call back into the data object, and a property without a value yet would be a poor thing to read from. So I store both fields only after the second add has run. The method must still return the status of that add, so I hold it in a local, set the fields and return it. What the caller of setDataToDialog gets back is the same as before.

A room that has never filled a list has no properties to read. Today such a room answers kOk, and createNew-style copies probably end up in that state if the list makes any. I keep that answer and leave the fields of the room alone, because nothing was sent and nothing is lost. It is not a way of hiding a failure.

ValueCurrent is compared with plain strings in the test, and its declared type is probably object, so I convert with "as string". That fits either an object or a string declaration. Both properties are text properties and their values come from string fields, so I expect a string there. If a list ever put something else in, the room would get null, and the new checks would show it.

The test should pin down each property on its own. After the number is changed, I take the values back and check kOk, "1.02" in room.Number and "Kitchen" in room.Name; that also exposes the two being swapped. The name check alone would pass with the old empty body, so I then set the name cell to "Pantry", take the values back again, and expect "Pantry" together with "1.02". This has to come before setStatus makes the name read-only, so that the edit is made on an open cell. I do not assert that the room is still unchanged before the call, since the list may take values back on its own.

Finally, the opening comment says that setDataToDialog is the only working member. That stops being true, so it has to describe both directions and name the members that still do nothing. The existing assertions all stay as they are.

@@ -2,8 +2,10 @@
  * Checks that RrxUiPropertyListView, given one data object, builds a two-column list. It has a
  * read-only group row followed by one row per property. The property behind each value cell is
  * kept in that cell's Tag, and the test reads it back to see that cell edits and status changes
- * reach the right property. RoomData is a minimal RrxIDataProperties whose only working member is
- * setDataToDialog; its other members return kOk or do nothing.
+ * reach the right property, and that the data object can take the edited values back. RoomData is
+ * a minimal RrxIDataProperties: setDataToDialog sends its values to the list and getDataFromDialog
+ * takes them back. Its copyFrom, createProperties, onPropertyModified and highlight return kOk or
+ * do nothing.
  */
 using System;
 using Jalranix.RrxData;
@@ -25,6 +27,9 @@
             private readonly Guid mId = Guid.NewGuid();
             public string Name = "Kitchen";
             public string Number = "1.01";
+            // The properties of the list filled last, null as long as no list was filled.
+            private RrxPropertyBase mPropName;
+            private RrxPropertyBase mPropNumber;
 
             public int CompareTo(object obj, int context) { return CompareTo(obj); }
             /// <summary>
@@ -38,7 +43,19 @@
             public ResultStatus createProperties(RrxPropertyArrayArray properties) { return ResultStatus.kOk; }
             public ResultStatus onPropertyModified(RrxPropertyBase propertyModified) { return ResultStatus.kOk; }
             public ResultStatus highlight(object obj) { return ResultStatus.kOk; }
-            public ResultStatus getDataFromDialog(RrxPropertyArrayArray properties) { return ResultStatus.kOk; }
+            /// <summary>
+            /// Takes the current values back into the room. They are read from the properties that
+            /// setDataToDialog created last, not looked up in the argument.
+            /// </summary>
+            public ResultStatus getDataFromDialog(RrxPropertyArrayArray properties)
+            {
+                // A room that has filled no list has nothing to take back.
+                if (mPropName == null || mPropNumber == null)
+                    return ResultStatus.kOk;
+                Name = mPropName.Value.ValueCurrent as string;
+                Number = mPropNumber.Value.ValueCurrent as string;
+                return ResultStatus.kOk;
+            }
 
             public ResultStatus setDataToDialog(RrxPropertyArrayArray properties, bool bAdd)
             {
@@ -55,7 +72,11 @@
                 name.Values.add(new RrxPropertyValue(Name));
                 // The method returns the status of the last add; the status of the first add is
                 // not checked.
-                return number.Values.add(new RrxPropertyValue(Number));
+                ResultStatus status = number.Values.add(new RrxPropertyValue(Number));
+                // Kept for getDataFromDialog, and only now that both have been given their value.
+                mPropName = name;
+                mPropNumber = number;
+                return status;
             }
         }
 
@@ -90,6 +111,17 @@
                 RrxPropertyBase name = list.Rows[1].Cells[1].Tag as RrxPropertyBase;
                 Assert.Equal("Kitchen", name.Value.ValueCurrent);
 
+                // The room takes the edited number back and keeps its name.
+                Assert.Equal(ResultStatus.kOk, room.getDataFromDialog(list.PropertyArrayArray));
+                Assert.Equal("1.02", room.Number);
+                Assert.Equal("Kitchen", room.Name);
+
+                // An edited name comes back the same way, next to the number taken before.
+                list.Rows[1].Cells[1].Value = "Pantry";
+                Assert.Equal(ResultStatus.kOk, room.getDataFromDialog(list.PropertyArrayArray));
+                Assert.Equal("Pantry", room.Name);
+                Assert.Equal("1.02", room.Number);
+
                 // A read-only status locks the value cell.
                 list.setStatus(name, PropertyStatus.kUiReadOnly, true);
                 Assert.True(list.Rows[1].Cells[1].ReadOnly);
